An update request that carries documents to add together with an empty list of ids to delete produces a body that is not valid JSON. A stray comma follows the adds, and if a commit or a delete query comes next there are two commas in a row. A caller that fills the id list from a computation which finds nothing to delete should not have to null it out first. An empty list of ids should contribute nothing to the body. Requests that already produce a well-formed body must keep producing exactly the same text.

The body of SolrUpdateIndexRequest grows in one StringBuilder, sbStrings, and each section after the adds decides for itself whether a separator is due. The test is always the same: if sbStrings already holds something, append a comma and a newline, then append the section. That is sound only when the section really has text to append.

The delete-by-id section breaks that assumption. It is entered whenever DeleteDocumentIdList is not null, builds its own text in a local sb, and then writes the separator on the strength of sbStrings alone. When the list is empty, sb is empty too, so the separator is written and nothing follows it. The later sections see a non-empty sbStrings and add another separator of their own.

Take one document that serializes to d1, an empty id list and Commit set to true. Today the body is {"add":{"doc":d1}, then a comma and newline, then a second comma and newline, then "commit":{} with its newline and the closing brace. With Commit false and no query it is {"add":{"doc":d1}, with a dangling comma before the brace. Neither is valid JSON. A lenient parser on the server may forgive it, but I don't want an index update to depend on that.

The failure needs adds in front. With no documents, sbStrings is still empty when the id section is reached, so no separator is written and an empty list does no harm. The simple form at the top doesn't rescue the case either: it requires DeleteDocumentIdList to be null, so an empty list sends the request down the command-object path even if it only adds documents.

The smallest repair is to test sb.Length as well before writing that one separator. It would work, but it leaves four copies of a rule that looks backwards at what has been written and not at what is about to be written. I prefer to collect the commands in a List<string> and join them once at the end with the same comma and newline. A separator can then only stand between two commands that exist, and no section needs to know what came before it.

The ids fit this naturally: each one becomes its own entry, so the local builder and its inner separator go away, and an empty list adds no entries. For ids 1 and 2 the joined text is {"delete":{"id":"1"},\n"delete":{"id":"2"}}, with \n standing for the newline, which is what the nested builder gives now. The escaping of each id stays on the same expression.

The adds are different because DocsToSting returns all documents as one string, already joined with the same delimiter. I keep that call as it is and put its result in the list as a single entry. The one trap is an empty AddDocumentList: it yields an empty string, and an empty entry in a join would bring back a leading comma, a fault that the present code doesn't have. So I only take the result when it has a length. Every document here is wrapped in the add prefix, so the text is empty exactly when there are no documents. Checking the text also avoids asking the IEnumerable whether it has items, which would enumerate a lazy sequence one extra time.

The delete query and the two commit variants become one entry each. An empty DeleteQuery string still yields a delete command, because the condition is only that it isn't null, and I leave that alone. The newline after "commit":{} is part of the text today, so I keep it inside the entry. A commit is always the last entry, so that newline still lands just before the closing brace and the body comes out the same character for character.

For the first example the new body is {"add":{"doc":d1},\n"commit":{}\n}, and without Commit it is {"add":{"doc":d1}}. An empty add list with an empty id list and no other command still gives {}, and an empty add list with a null id list and nothing else still gives []. I know the program builds this request in two places, one of which fills AddDocumentList; neither should need any adjustment, since no property or signature is touched.

Tests should pin the exact string for adds with an empty id list in four variants: alone, with Commit, with SoftCommit and with a DeleteQuery. A further case should combine an empty add list with ids, to guard against a leading comma. One full request with two documents, two ids, a query and Commit should be compared against the text it yields today, so that command order, separators and the final newline are all held in place. It is probably worth running the adds cases with UseMultipleThreading both on and off.

@@ -499,9 +499,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the update body: a plain array when the request only adds documents, otherwise
+        /// one command object. In the command object an empty AddDocumentList or
+        /// DeleteDocumentIdList contributes nothing, the same as a null one.
+        /// </summary>
         public string ToJson()
         {
-            var sbStrings = new StringBuilder();
+            // Joined once at the end, so a separator only ever stands between two commands that
+            // exist. No entry may be empty.
+            var commands = new List<string>();
             // When the request only adds documents, the body is a plain JSON array of documents,
             // which Solr's update handler takes as adds.
             if (this.AddDocumentList != null && this.DeleteQuery == null && this.DeleteDocumentIdList == null && this.Commit == false && this.SoftCommit == false)
@@ -513,57 +520,40 @@
             // with Commit true give {"add":{"doc":d1},\n"add":{"doc":d2},\n"commit":{}\n}.
             if (this.AddDocumentList != null)
             {
-                sbStrings.Append(DocsToSting(this.AddDocumentList, ",\n", "\"add\":{\"doc\":", "}"));
+                // All adds come back as one string, already joined; it is empty when there are no
+                // documents.
+                var addCommands = DocsToSting(this.AddDocumentList, ",\n", "\"add\":{\"doc\":", "}");
+                if (addCommands.Length != 0)
+                {
+                    commands.Add(addCommands);
+                }
             }
 
             if (this.DeleteDocumentIdList != null)
             {
-                var sb = new StringBuilder();
                 foreach (var deleteItemId in DeleteDocumentIdList)
                 {
-                    if (sb.Length != 0)
-                    {
-                        sb.Append(",\n");
-                    }
                     // Each id, like the delete query below, is escaped with
                     // JavaScriptStringEncode, so quotes and backslashes in it cannot end the JSON
                     // string early.
-                    sb.Append("\"delete\":{\"id\":\"" + HttpUtility.JavaScriptStringEncode(deleteItemId) + "\"}");
-                }
-
-                if (sbStrings.Length != 0)
-                {
-                    sbStrings.Append(",\n");
-                }
-                sbStrings.Append(sb.ToString());
+                    commands.Add("\"delete\":{\"id\":\"" + HttpUtility.JavaScriptStringEncode(deleteItemId) + "\"}");
+                }
             }
 
             if (this.DeleteQuery != null)
             {
-                if (sbStrings.Length != 0)
-                {
-                    sbStrings.Append(",\n");
-                }
-                sbStrings.Append("\"delete\":{\"query\":" + "\"" + HttpUtility.JavaScriptStringEncode(this.DeleteQuery) + "\"" + "}");
+                commands.Add("\"delete\":{\"query\":" + "\"" + HttpUtility.JavaScriptStringEncode(this.DeleteQuery) + "\"" + "}");
             }
             // Commit takes precedence: when both flags are set, only a hard commit is sent.
             if (this.Commit)
             {
-                if (sbStrings.Length != 0)
-                {
-                    sbStrings.Append(",\n");
-                }
-                sbStrings.Append("\"commit\":{}" + "\n");
+                commands.Add("\"commit\":{}" + "\n");
             }
             else if (this.SoftCommit)
             {
-                if (sbStrings.Length != 0)
-                {
-                    sbStrings.Append(",\n");
-                }
-                sbStrings.Append("\"commit\":{\"softCommit\":true}" + "\n");
-            }
-            return "{" + sbStrings.ToString() + "}";
+                commands.Add("\"commit\":{\"softCommit\":true}" + "\n");
+            }
+            return "{" + string.Join(",\n", commands) + "}";
         }
     }
 }
